A pair of byte codes can be turned into a worksheet function name, but nothing goes the other way. Code that starts from a name such as LOWER cannot learn which index and group stand for it, and an entry it finds tells only its name.

Please allow looking entries up by name, ignoring case. The lookup should return every match in a stable order, and an empty result for unknown names. Each entry should expose its index, group and RequiresCall value, and that index and group must lead Find back to the same entry. Existing Find results must stay unchanged.

The class works in one direction today. Find takes a function index and a group id, packs them into one int as (functionGroupId << 9) | functionIndex, and asks the static dictionary for that key. Whatever comes back offers a public Name, while the constructor also keeps the id, the group id and the RequiresCall value in private fields. So a caller holding codes can get a name, but a caller holding a name has no way in, and a caller holding an entry cannot ask which codes it stands for.

What I want is a lookup keyed by name. The first thing to settle is its return type, because a name is not unique in this table. The comment above CreateFunctionNameMaps says so itself: TEXT is stored at built-in 7 and 21, and LOWER at built-in 22 and at index 28 in group 22. A method that returns a single entry would have to pick one silently, and the caller would never learn that a second code pair exists. So FindByName returns a list with every match.

A list of two entries with the same name is only useful if they can be told apart, and Name alone cannot do that. That is why the entry also has to expose its codes and its RequiresCall value. I make three plain getters over the existing fields: FunctionIndex, FunctionGroupId and RequiresCall. The last shares its name with its type, which C# allows, and the static calls that pass RequiresCall.ForVaryArgs still bind to the type.

Exposing the group brings an inconsistency to the surface. AddBuiltInFunction stores an entry under the bare index, which is exactly the key group 0 produces, yet it hands the constructor a group id of 1. The comment there admits the mismatch. As long as the field stays private and has no getter, that is harmless. The moment a getter returns it, it becomes a wrong answer, because the pair read from the entry no longer finds the entry.

SEARCH shows it well. It is registered as a built-in with index 34, so its key is 34, and Find(34, 0) returns it. Under the present lines its stored group is 1, and a round trip through Find(34, 1) would compute 512 | 34 = 546, which is not the key SEARCH sits under. With group 0 stored instead, the pair read back is 34 and 0, the key is 34 again, and the same entry comes out. The dictionary key itself does not move, so Find answers the same pairs with the same names as before.

I consider leaving the 1 alone and giving the entry some marker for being built in, with the getter translating it. That would keep a value nobody can use and add a rule every reader must remember. The field is private, so no outside code can rely on the 1 short of reflection. I still want to search the class for any inner read of it before settling on this, but I expect to find none that matters.

Next is how to search. Walking the whole table on each call would work, since it is small, but it would need the case-insensitive comparison and the ordering done every time. The class already has a pattern for static data built on demand through a Lazy, so a second Lazy that groups the same entries by name fits in naturally. It reads functionNameMaps.Value inside its factory, which means the registrations remain the single source and the two tables cannot drift apart. Code that only uses Find never builds the second one.

If building the first table fails, for instance on a duplicate key, the comment there says the Lazy caches the exception and rethrows it. The name index gets that same exception when it touches the first table, and its own Lazy caches it in turn. Both lookups then fail in the same way, which is what I would want, since a half-filled name index would be worse than a clear error.

Order needs a decision as well. Dictionary makes no promise about enumeration order, so if I simply looped over its values, the result for LOWER could in principle change between runtimes. I sort the int keys first and group in that order. Since the group sits in the high bits, this sorts by group and then by index, and entries in group 0 always come first. A caller who just wants one code pair can take the first element and know it is always the same one.

On case, worksheet function names are conventionally written in any case, so the index uses StringComparer.OrdinalIgnoreCase, which also keeps the current culture out of it. FindByName("lower") therefore gives two entries: index 22 with group 0, whose key is 22, and then index 28 with group 22, whose key is 11264 | 28 = 11292. Under the present lines there is no call that answers this at all; one would have to guess pairs and compare Name on whatever Find returned.

For a name that is not registered I return an empty array and not null. Find returns null because it has one entry or none, but a list can say none by being empty, and callers can loop without a check. I do not trim names or strip prefixes, since the method should not guess at formula syntax. A null name throws ArgumentNullException from the dictionary, and the summary says so. The list handed out for a match is a read-only wrapper, because the list behind it lives in shared static state.

Several comments have to follow. The header says the table is built on the first Find, which stops being true once FindByName can trigger it, so it should speak of the first lookup and mention the second table. The remark in AddBuiltInFunction about a stored group id of 1 must go along with the value. The note about names under two keys stays correct, and it is worth adding that such a name gives several entries, since that is where someone registering functions will look.

Tests should pin the round trip above all: for a spread of names, including SEARCH and both LOWER entries, passing FunctionIndex and FunctionGroupId back to Find must return the same instance. Beyond that, I would check that "lower" and "LOWER" give equal results in the order described, that an unknown name gives an empty list, that SEARCH reports RequiresCall.ForVaryArgs, and that Find(28, 1) still returns HOUR.

@@ -1,8 +1,10 @@
 /*
  * Maps a pair of byte codes, a function index and a group id, to a worksheet function name and a
- * RequiresCall value. A private static table is built once, on the first Find, by
- * CreateFunctionNameMaps through the two Add helpers. Each entry's int key holds the group in the
- * bits from 9 upward and the index in the low bits. Find rebuilds that key to look an entry up.
+ * RequiresCall value, and a name back to the entries that carry it. A private static table is
+ * built once, on the first lookup, by CreateFunctionNameMaps through the two Add helpers. Each
+ * entry's int key holds the group in the bits from 9 upward and the index in the low bits. Find
+ * rebuilds that key to look an entry up. FindByName reads a second table, in which
+ * CreateFunctionNameIndex groups the entries of the first one by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 		/// Lazy caches that exception and rethrows it on every later access.
 		/// </summary>
 		private static readonly Lazy<Dictionary<int, WorksheetFunctionNameMap>> functionNameMaps = new Lazy<Dictionary<int, WorksheetFunctionNameMap>>(() => CreateFunctionNameMaps());
+
+		/// <summary>
+		/// The entries of functionNameMaps, grouped by name. It is built from that table on the
+		/// first FindByName, so code that only calls Find never builds it.
+		/// </summary>
+		private static readonly Lazy<Dictionary<string, List<WorksheetFunctionNameMap>>> functionNameIndex = new Lazy<Dictionary<string, List<WorksheetFunctionNameMap>>>(() => CreateFunctionNameIndex());
 
 		private readonly byte id;
 		private readonly byte functionGroupId;
@@ -37,6 +45,22 @@
 		public string Name => name;
 
 		/// <summary>
+		/// The function index under which Find returns this entry.
+		/// </summary>
+		public byte FunctionIndex => id;
+
+		/// <summary>
+		/// The group id under which Find returns this entry. It is 0 for the entries added by
+		/// AddBuiltInFunction.
+		/// </summary>
+		public byte FunctionGroupId => functionGroupId;
+
+		/// <summary>
+		/// Entries that share a name may differ in this value.
+		/// </summary>
+		public RequiresCall RequiresCall => requiresCall;
+
+		/// <summary>
 		/// Returns null when no entry matches, because TryGetValue leaves the out value at its
 		/// default. Entries added by AddBuiltInFunction are found with group 0: Find(5, 0) gives
 		/// key 5, which is LEN.
@@ -49,9 +73,26 @@
 		}
 
 		/// <summary>
+		/// Returns every entry with the given worksheet function name, ignoring case, or an empty
+		/// list when there is none. The entries come in ascending order of their key, so those in
+		/// group 0 stand first. For example, FindByName("lower") gives index 22 in group 0, then
+		/// index 28 in group 22. A null name throws ArgumentNullException.
+		/// </summary>
+		public static IReadOnlyList<WorksheetFunctionNameMap> FindByName(string name)
+		{
+			if (!functionNameIndex.Value.TryGetValue(name, out var entries))
+			{
+				return new WorksheetFunctionNameMap[0];
+			}
+			// The list belongs to the static index, so callers only get a read-only view of it.
+			return entries.AsReadOnly();
+		}
+
+		/// <summary>
 		/// The order of the calls does not affect lookup, but every key must be unique, since
 		/// Dictionary.Add throws on a duplicate. A name may sit under two keys: TEXT is stored at
-		/// built-in 7 and 21, and LOWER at built-in 22 and at index 28, group 22.
+		/// built-in 7 and 21, and LOWER at built-in 22 and at index 28, group 22. For such a name
+		/// FindByName returns one entry per key.
 		/// </summary>
 		private static Dictionary<int, WorksheetFunctionNameMap> CreateFunctionNameMaps()
 		{
@@ -114,6 +155,30 @@
 		}
 
 		/// <summary>
+		/// Groups the entries of functionNameMaps by name, ignoring case. Each list is filled in
+		/// ascending key order, which means by group first and by index within a group.
+		/// </summary>
+		private static Dictionary<string, List<WorksheetFunctionNameMap>> CreateFunctionNameIndex()
+		{
+			Dictionary<int, WorksheetFunctionNameMap> maps = functionNameMaps.Value;
+			// Dictionary does not promise any enumeration order, so the keys are sorted first.
+			List<int> keys = new List<int>(maps.Keys);
+			keys.Sort();
+			Dictionary<string, List<WorksheetFunctionNameMap>> index = new Dictionary<string, List<WorksheetFunctionNameMap>>(StringComparer.OrdinalIgnoreCase);
+			foreach (int key in keys)
+			{
+				WorksheetFunctionNameMap map = maps[key];
+				if (!index.TryGetValue(map.name, out var entries))
+				{
+					entries = new List<WorksheetFunctionNameMap>();
+					index.Add(map.name, entries);
+				}
+				entries.Add(map);
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// The index argument comes before the group, so AddFunction(d, 28, 1, ...) is index 28 in
 		/// group 1. The index is a byte below 256 and the shift is 9, so keys from different groups
 		/// never overlap. For example, group 166 with index 28 gives 84992 | 28 = 85020.
@@ -125,9 +190,9 @@
 
 		private static void AddBuiltInFunction(Dictionary<int, WorksheetFunctionNameMap> worksheetFunctionNameMaps, byte functionIndex, string name, RequiresCall requiresCall)
 		{
-			// The key is the bare index, the same as group 0, while the entry's stored group id is
-			// 1.
-			worksheetFunctionNameMaps.Add(functionIndex, new WorksheetFunctionNameMap(name, functionIndex, 1, requiresCall));
+			// The key is the bare index, the same as group 0, so the entry stores group 0 as well.
+			// The codes read from the entry then lead Find back to it.
+			worksheetFunctionNameMaps.Add(functionIndex, new WorksheetFunctionNameMap(name, functionIndex, 0, requiresCall));
 		}
 	}
 }
